Searching players by name treats the typed text as a LIKE pattern instead of plain text. A `%` or `_` in the search acts as a wildcard, so "A_n" also returns "Ann" and "Adn". A search for a name that really contains those characters brings back unrelated rows. The name search should match only names that start with exactly the typed characters. Ordering by matches played, then recency, should stay as it is, and an empty search should still list everyone.

`GetPlayersByNameAsync` builds a `select ... where Name like @playerName` query and binds `$"{playerName}%"` as the single argument. The value is passed as a parameter, so nothing can break the SQL. Inside the LIKE operator, though, `%` and `_` keep their pattern meaning. The comment above the query says so. It describes the gap rather than closing it. A prefix lookup that quietly turns user input into a wildcard pattern does not behave like a name search.

The cause is that the raw name is joined to the trailing `%` with nothing escaped. The natural fix is SQLite's `ESCAPE` clause on the LIKE. I'll pick an escape character, prefix every `%`, `_` and the escape character itself in the user's text with it, and then append the one real wildcard `%`. I considered `instr(Name, @p) = 1` or `substr(Name, 1, length(@p)) = @p` instead, which avoid patterns altogether. Both would drop the ASCII case-insensitivity that LIKE gives today. "an" currently finds "Andy", and I don't want to lose that. Keeping LIKE and escaping the input leaves the casing behaviour and the `order by MatchesPlayed desc, LastPlayedUtc desc` clause exactly as they are.

I'll use a backslash as the escape character and keep it in one constant. The query interpolates it into `escape '\'`, and the escaping helper uses the same constant, so the two cannot drift apart. In SQL a backslash inside single quotes is an ordinary one-character literal, so `'\'` is valid. The helper walks the string once with a `StringBuilder`, which needs `System.Text` imported. Backslashes in a name must be escaped as well. Otherwise an unescaped backslash would be taken as an escape for the character after it, and the backslash itself would not be matched.

Edge cases: a null or empty `playerName` formats today as just `%` and lists every player. The helper returns an empty string for both, so the bound pattern is still `%` and that behaviour is kept. Names without special characters produce exactly the same bound value as before. "An" still becomes "An%" and still finds "Andy". The query, the escape character and the escaping all live in this class, and the method's signature does not change. Callers only ever pass a name, so nothing elsewhere has to change. `GetPlayersAsync` and `AddPlayerAsync` do not use patterns and are untouched. The comment above the query must be rewritten, because its claim about wildcards stops being true.

Some worked examples. Searching "A_n" currently binds "A_n%", which matches "Ann", "Adn" and "A n" alike. With escaping it binds `A\_n%` and matches only names that literally begin "A_n". Searching "50%" now binds "50%%" and returns every name starting with "50". After the change it binds `50\%%` and matches only names starting with the literal "50%". A name containing `C\D` is bound as `C\\D%` and matches the literal backslash.

Tests should check four things. A search containing `_` no longer matches names with any other character in that position. A `%` in the input is treated literally. Backslashes round-trip. An empty or null search still returns all players in the same order as `GetPlayersAsync`. One more test should confirm that a lower-case prefix still matches a capitalised stored name, so the case-insensitive behaviour is kept.

@@ -6,6 +6,7 @@
 using System;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
+using System.Text;
 using System.Threading.Tasks;
 using TennisUmpire.Client.Shared.DataAccess.DataModel;
 
@@ -41,10 +42,10 @@
         public async Task<IList<PlayersEntity>> GetPlayersByNameAsync(string playerName)
         {
             var connection = this._connection.GetAsyncConnection();
-            // Matching is by prefix: playerName "An" is bound as "An%", so "Andy" matches. Any %
-            // or _ in the input also acts as a wildcard.
-            var query = $"select * from Players where {nameof(PlayersEntity.Name)} like @playerName order by {nameof(PlayersEntity.MatchesPlayed)} desc, {nameof(PlayersEntity.LastPlayedUtc)} desc";
-            return await connection.QueryAsync<PlayersEntity>(query, $"{playerName}%");
+            // Matching is by literal prefix: playerName "An" is bound as "An%", so "Andy" matches.
+            // Any %, _ or escape character in the input is escaped and matched as itself.
+            var query = $"select * from Players where {nameof(PlayersEntity.Name)} like @playerName escape '{LikeEscapeCharacter}' order by {nameof(PlayersEntity.MatchesPlayed)} desc, {nameof(PlayersEntity.LastPlayedUtc)} desc";
+            return await connection.QueryAsync<PlayersEntity>(query, $"{EscapeLikePattern(playerName)}%");
         }
 
         public async Task<IList<PlayersEntity>> GetPlayersAsync()
@@ -53,5 +54,28 @@
             var query = $"select * from Players order by {nameof(PlayersEntity.MatchesPlayed)} desc, {nameof(PlayersEntity.LastPlayedUtc)} desc";
             return await connection.QueryAsync<PlayersEntity>(query);
         }
+
+        private const char LikeEscapeCharacter = '\\';
+
+        private static string EscapeLikePattern(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return string.Empty;
+            }
+
+            var builder = new StringBuilder(value.Length);
+            foreach (var character in value)
+            {
+                if (character == '%' || character == '_' || character == LikeEscapeCharacter)
+                {
+                    builder.Append(LikeEscapeCharacter);
+                }
+
+                builder.Append(character);
+            }
+
+            return builder.ToString();
+        }
     }
 }
